Entering training always asks for the town BGM, so any other music that is playing gives way to it. Code that opens training with its own music, such as a scripted scene, cannot prevent this. Let whoever creates the training start-up state choose to leave the current BGM alone. Existing creation code must keep compiling and still get the town BGM.

In its First step, once the game system is available, the state requests the child scene, looks up the town BGM through TownUtility.GetTownBgmID, and calls PlayBGM unless IsPlayingBGM says that track is already on. The only question it asks is whether the town track is playing. It never asks whether the town track is wanted. The constructor takes just the owner, so whoever creates the state has no way to say otherwise.

I want that choice made at construction, because it belongs to the way training is entered and is known before the first update. A second constructor taking the owner and a bool fits this, with the existing one delegating to it with true. I prefer an overload to an optional parameter on the current constructor because the one-argument signature then stays exactly as it is. I also considered letting the caller pass a BGM id to play instead, but that makes this state responsible for music that something else has already started. Leaving the sound manager untouched is the smaller promise and covers the need.

Take a case where another track is playing and the town track is not. Today IsPlayingBGM(townBgmID) is false, so PlayBGM(townBgmID) runs and the town music is requested. With the new flag at true the same call is made. With it at false neither GetTownBgmID, IsPlayingBGM nor PlayBGM is reached, and the other track is left as it was. If the town track is already playing, IsPlayingBGM returns true and PlayBGM is skipped under either value, so the two settings give the same result there.

The flag must affect the music only. AdditiveChildSceneAsync comes before the BGM block and the move to Load_Wait comes after it, and both have to stay outside the new condition. Otherwise opting out would leave the state in First, requesting the scene again on every update. One consequence is worth stating in the comment: with false and nothing playing, training opens in silence, because the state does not substitute a track. I think that is the honest reading of leaving the BGM alone, and the caller is the one who knows whether music is running. The summary at the top of the file says the town BGM is always started, so it needs to mention the exception.

A test should pin down three things with a sound manager that records its calls. The one-argument constructor requests the town BGM when it is not playing. The two-argument form with true does the same. With false, no BGM call is made, while the child scene is still requested once and the state still moves on to Load_Wait. A further case with the town track already playing should show that it is not restarted under either value.

@@ -1,6 +1,7 @@
 /*
  * The first training state moves one step per OnStateUpdate call. It waits for GameSystem, starts
- * loading the NPCCharaDisplayUI child scene and the town BGM, activates the scene, then opens and
+ * loading the NPCCharaDisplayUI child scene and the town BGM (the BGM only if it was not opted out
+ * of at construction), activates the scene, then opens and
  * waits for the training background. It then binds the NPC UI onto the owner and closes the
  * loading screen. It returns -1 while working and eState.Main once the loading screen has finished
  * closing.
@@ -24,9 +25,22 @@
 
 		private SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.NPCCharaDisplayUI;
 		
+		// False leaves whatever BGM is playing untouched.
+		private readonly bool m_IsPlayTownBgm;
+
 		public TrainingState_Init(TrainingMain owner)
+		: this(owner, true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for isPlayTownBgm to enter training with the current BGM. No other track is
+		/// started in its place, so training stays silent if nothing is playing.
+		/// </summary>
+		public TrainingState_Init(TrainingMain owner, bool isPlayTownBgm)
 		: base(owner)
 		{
+			m_IsPlayTownBgm = isPlayTownBgm;
 		}
 
 		public override int GetStateID()
@@ -66,12 +80,15 @@
 						SingletonMonoBehaviour<SceneLoader>.Inst.AdditiveChildSceneAsync(m_ChildSceneID, true);
 						
 						// BGMの読み込み
-						eSoundBgmListDB townBgmID = TownUtility.GetTownBgmID();
-						// The BGM starts only if it is not already playing, so a BGM already
-						// playing is not restarted.
-						if ( !GameSystem.Inst.SoundMng.IsPlayingBGM(townBgmID) )
+						if ( m_IsPlayTownBgm )
 						{
-							GameSystem.Inst.SoundMng.PlayBGM(townBgmID);
+							eSoundBgmListDB townBgmID = TownUtility.GetTownBgmID();
+							// The BGM starts only if it is not already playing, so a BGM already
+							// playing is not restarted.
+							if ( !GameSystem.Inst.SoundMng.IsPlayingBGM(townBgmID) )
+							{
+								GameSystem.Inst.SoundMng.PlayBGM(townBgmID);
+							}
 						}
 						
 						m_Step = eStep.Load_Wait;
